A file download gets exactly one try. If the connection drops for a moment or the transfer stalls, the task reports failure at once, even when most of the overall timeout is still unused. Subclasses should be able to allow several tries and choose the pause between them, with the response delivered once, for the success or the last failure. Retries must not extend the overall timeout, and stopping the task must also stop pending retries. Each try, including one from a restarted task, should be judged for stalling on its own progress. Subclasses that ask for nothing keep a single try.

Today one call to StartTask leads to one WWW object. DoWebRequest opens it, polls until it is done or a timeout passes, destroys the proxy, turns the result into an error or a text, and calls OnResponse. Nothing between the failure and the callback asks whether another try is worthwhile. A connection that fails in the first fraction of a second therefore ends the task, although the default overall timeout is 30 seconds and almost all of it is left.

This matters because of what the task is used for. InternetCheck and MaintenanceModeCheck both derive from this class and receive the outcome in OnResponse. For a check like that, one lost connection and a real outage probably look the same, so a brief hiccup can decide the answer. The base class owns the request, the clock and the proxy, so the retry belongs here. A subclass could only imitate it by starting a whole new task from its callback, with a fresh overall timeout each time.

I want this to be opt-in. Repeating requests changes how long a failure takes to surface and how often the server is asked, and neither should change silently for the existing checks. So I add two protected virtual properties, MaxAttempts and RetryDelay, with defaults of 1 and 1 second. With MaxAttempts at 1 the retry condition is false on the first failure, and the code goes straight on to destroying the proxy and calling OnResponse.

I consider constructor parameters and new config keys as alternatives. The constructor takes only the url, and properties leave it untouched, so subclasses compile as they are. Config keys would sit naturally next to the timeout keys, but they would apply one number to every download and would add a setting that the server side has to know about. How often to try is a decision for each kind of download, and an overriding subclass can still read it from wherever it likes.

For the control flow I let each run of DoWebRequest stand for one attempt. It receives the attempt number and the shared expiration time, and a failed run waits, starts the next run on the same proxy and ends with yield break. The other shape is an outer loop around the polling loop, which would nest the whole body one level deeper for no gain. Chaining leaves the polling loop as it is and makes the per-attempt state easy to see.

The overall deadline has to move out of the coroutine. At present expirationTime is computed at the top of DoWebRequest, so a second run would grant itself another full timeout. Computing it in StartTask and passing it along fixes one deadline for everything. For a single attempt the value is the same, because StartCoroutine runs the body up to its first yield immediately, within the same frame, and Time.time does not move within a frame.

The stall timer is different: it should start over with each attempt, and progressExpirationTime already does so because it is a local. lastKnownProgress does not. It is a field initialised to 0f, and the start of the coroutine never resets it. If the first request reached a combined progress of 1.5 before breaking, the second would have to pass 1.5 before any rise counted, and could be judged stalled while downloading normally. Resetting the field at the start of each attempt cures that, and also the same flaw when one task instance is started again.

Consider a connection that breaks at 100.2 s in a task started at 100 s, with WWW giving some error text. Under the present lines OnResponse receives that text at 100.2 s. With MaxAttempts overridden to 3, the first failure satisfies 1 < 3 and 101.2 < 130, so a new request opens at about 101.2 s. If that one succeeds, OnResponse is called once, with a null error and the downloaded text. Without the override the result is what it is now.

Now consider a stall. A request opened at 100 s whose progress never rises is abandoned just after 115 s, and today the subclass is told "Request cancelled". With two attempts allowed, the second opens around 116 s. Its own stall limit would be 131 s, but the shared deadline cuts it off at 130 s, so the task still ends within the same 30 seconds. If it stays silent as well, the subclass gets "Request cancelled" then.

The remaining time needs a rule, because starting a wait that outlasts the deadline is pointless. I retry only if Time.time plus the delay is strictly below expirationTime. A failure at 129 s with a one second delay gives 130, which is not below 130, so the error is reported immediately. A failure at 128.5 s does get another try, with only about half a second to run. That is generous but harmless. An attempt that ended on the overall timeout can never pass the test.

The order at the end of the coroutine has to change. Currently the proxy is destroyed first and the result assessed afterwards, which works because nothing below the Destroy call yields. A retry needs the proxy alive, so the assessment moves above it and the retry branch sits between the two. The comment about nothing below yielding stays true, since only the dispatch to OnResponse remains there. The assessment itself keeps its condition and its "Request cancelled" fallback.

Stopping needs no extra code. The header comment says that StopTask destroys the proxy and thereby stops the coroutine. Both the wait and the next run live on that same proxy, so a task stopped during the pause never opens another request and never calls OnResponse. I update the comments that speak of a single request so that they cover this. A negative delay is clamped to zero, and a MaxAttempts of zero or less simply behaves like one attempt.

Before waiting I dispose of the failed WWW, so that a stalled transfer is not left alongside its replacement. How quickly Dispose returns for an unfinished request probably depends on the Unity version and platform, so that is worth checking on a device. It happens only when a retry follows, so the default path does not touch it. I also retry every kind of error, including a missing file. Telling permanent failures apart would mean parsing error text, and the attempt count already bounds the waste.

Tests should pin down several things with a small subclass that counts its OnResponse calls. With the defaults, one failure gives one call and one request. With three attempts and a server that fails once, there is a single call carrying the text. With a server that always fails, there is a single call carrying the last error, no later than the overall timeout allows. Stopping during the pause gives no call at all. Finally, a second attempt that makes slow but steady progress below the first one's peak must not be treated as stalled.

@@ -2,9 +2,11 @@
  * Base class for tasks that download a text file with Unity's WWW and pass the outcome to a
  * subclass through OnResponse. StartTask reads the overall and no-progress timeouts from the GS
  * config when an API is available. It then runs the request as a coroutine on a temporary
- * MonoBehaviourProxy GameObject. The coroutine gives up when either timeout passes, destroys the
- * proxy and reports either an error string or the downloaded text. StopTask destroys the proxy,
- * which stops the coroutine before OnResponse is called.
+ * MonoBehaviourProxy GameObject. An attempt fails when WWW reports an error or either timeout
+ * passes. A subclass that allows more than one attempt gets a fresh request after a short wait, as
+ * long as the overall timeout leaves room for it. The last attempt destroys the proxy and reports
+ * either an error string or the downloaded text. StopTask destroys the proxy, which stops the
+ * running attempt or the wait for the next one before OnResponse is called.
  */
 using System.Collections;
 using gs;
@@ -17,7 +19,8 @@
     /// <summary>
     /// An async task that GETs a file over HTTP.
     /// 
-    /// Subclasses should call this constructor and then implement the OnResponse method.
+    /// Subclasses should call this constructor and then implement the OnResponse method. They may
+    /// also override MaxAttempts and RetryDelay to have failed downloads tried again.
     /// </summary>
     public abstract class HttpFileTask : AsyncTask
     {
@@ -31,6 +34,12 @@
         private const float DEFAULT_TIMEOUT = 30f;
         private const float DEFAULT_PROGRESS_TIMEOUT = 15f;
 
+        /// <summary>
+        /// Retry defaults: a single attempt, and the wait in seconds for subclasses that allow more.
+        /// </summary>
+        private const int DEFAULT_MAX_ATTEMPTS = 1;
+        private const float DEFAULT_RETRY_DELAY = 1f;
+
         private MonoBehaviourProxy currentProxy;
 
         private readonly string url;
@@ -38,8 +47,8 @@
         private float timeout = DEFAULT_TIMEOUT;
         private float progressTimeout = DEFAULT_PROGRESS_TIMEOUT;
         /// <summary>
-        /// Highest combined download and upload progress seen so far; the request counts as stalled
-        /// while this value stops rising.
+        /// Highest combined download and upload progress seen so far in the current attempt, which
+        /// counts as stalled while this value stops rising.
         /// </summary>
         private float lastKnownProgress = 0f;
 
@@ -54,12 +63,34 @@
 
         #endregion
 
+        #region Virtual members
+
+        /// <summary>
+        /// How many times the download may be tried in all, counting the first attempt. Values
+        /// below 2 mean that a failure is reported without a retry.
+        /// </summary>
+        protected virtual int MaxAttempts
+        {
+            get { return DEFAULT_MAX_ATTEMPTS; }
+        }
+
+        /// <summary>
+        /// Seconds to wait between a failed attempt and the next one. The wait counts towards the
+        /// overall timeout.
+        /// </summary>
+        protected virtual float RetryDelay
+        {
+            get { return DEFAULT_RETRY_DELAY; }
+        }
+
+        #endregion
+
         #region Abstract members
 
         /// <summary>
-        /// Called when the download completes.
-        /// </summary>
-        /// <param name="error">Error description; if null, contents holds the download.</param>
+        /// Called once, when an attempt succeeds or the last one has failed.
+        /// </summary>
+        /// <param name="error">Error description of the last attempt; if null, contents holds the download.</param>
         /// <param name="contents">Contents; defined when error is null.</param>
         protected abstract void OnResponse(string error, string contents);
 
@@ -83,9 +114,12 @@
                 progressTimeout = DEFAULT_PROGRESS_TIMEOUT;
             }
 
-            // A new GameObject hosts the coroutine so that destroying it stops the request.
+            // A new GameObject hosts the coroutines so that destroying it stops the current attempt
+            // and any retry that would follow.
             currentProxy = new GameObject("HttpFileTask").AddComponent<MonoBehaviourProxy>();
-            currentProxy.StartCoroutine(DoWebRequest());
+
+            // All attempts share the overall timeout, which starts counting here.
+            currentProxy.StartCoroutine(DoWebRequest(1, Time.time + timeout));
         }
 
         public override void StopTask()
@@ -96,13 +130,21 @@
             }
         }
 
-        private IEnumerator DoWebRequest()
+        /// <summary>
+        /// Runs one attempt. If it fails and another is allowed, starts the next one after a wait.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, starting at 1.</param>
+        /// <param name="expirationTime">Time at which the whole task gives up.</param>
+        private IEnumerator DoWebRequest(int attempt, float expirationTime)
         {
             WWW www = new WWW(url);
 
-            // Example: with the defaults, a request that starts at 100 s expires at 130 s overall,
-            // or at 115 s if progress does not rise before then.
-            float expirationTime = Time.time + timeout;
+            // Progress starts over with every request, so forget what an earlier one reached.
+            lastKnownProgress = 0f;
+
+            // Example: with the defaults, a task that starts at 100 s expires at 130 s overall, and
+            // its first attempt at 115 s if progress does not rise before then. A second attempt
+            // that opens at 116 s could stall until 131 s, but still ends at 130 s.
             float progressExpirationTime = Time.time + progressTimeout;
 
             while (!www.isDone)
@@ -132,6 +174,35 @@
                 yield return 0;
             }
 
+            // Assess the results of this attempt
+            string error = null;
+            string contents = null;
+
+            // A request abandoned by either timeout is not done, so it reports "Request cancelled"
+            // unless WWW set its own error.
+            if (!www.isDone || !string.IsNullOrEmpty(www.error))
+            {
+                error = string.IsNullOrEmpty(www.error) ? "Request cancelled" : www.error;
+            }
+            else
+            {
+                contents = www.text;
+            }
+
+            // Retry only if the wait ends before the overall timeout does.
+            float retryDelay = Mathf.Max(0f, RetryDelay);
+
+            if (error != null && attempt < MaxAttempts && Time.time + retryDelay < expirationTime)
+            {
+                // Drop the failed request before the next one opens.
+                www.Dispose();
+
+                yield return new WaitForSeconds(retryDelay);
+
+                currentProxy.StartCoroutine(DoWebRequest(attempt + 1, expirationTime));
+                yield break;
+            }
+
             if (currentProxy != null)
             {
                 // Unity delays Destroy until the end of the frame, and nothing below yields, so
@@ -139,22 +210,7 @@
                 Object.Destroy(currentProxy.gameObject);
             }
 
-            // Assess the results
-            string error = null;
-            string contents = null;
-
-            // A request abandoned by either timeout is not done, so it reports "Request cancelled"
-            // unless WWW set its own error.
-            if (!www.isDone || !string.IsNullOrEmpty(www.error))
-            {
-                error = string.IsNullOrEmpty(www.error) ? "Request cancelled" : www.error;
-            }
-            else
-            {
-                contents = www.text;
-            }
-
-            // Dispatch contents to subclass
+            // Dispatch the final outcome to subclass
             OnResponse(error, contents);
         }
 
